The helpers that attach handlers to a combo box's SelectedIndexChanged and to a form's Activated and Load events only work one way. A handler attached through them cannot be taken back the same way, and running the same set-up twice makes the handler run twice per event. Code that wants to refill a list quietly, react only to the first activation, or repeat its set-up safely has to bypass the helpers. For all three events, we want to be able to detach a handler, and to attach one so that repeating the call does not stack it. Existing calls must behave as they do now.

The three event helpers each do one thing: cast the target to its WinForms type, cast the handler to System.EventHandler, and apply +=. Nothing in them ever applies -=, so a subscription made through them lasts as long as the control does unless some other code reaches past the helper and casts the object itself. For a set of helpers whose point is to take the target as a plain object and do the cast in one place, that is a gap.

The file already admits the second half of the problem. The comment on the SelectedIndexChanged helper says that it adds rather than replaces, and that subscribing the same handler twice makes it run twice on each change. That is simply how += behaves on a .NET event, and the helper offers no alternative. A caller who knows about it still has no helper with which to act on it.

The three events suffer in slightly different ways. SelectedIndexChanged also fires when code moves the selection, so filling or resetting a combo box can run a handler meant for the user's choice. Activated fires every time the form gains focus, as its comment says, so work meant for the first activation repeats unless the handler can be withdrawn. Load matters less, but a caller may want to withdraw its handler before the form is shown, and leaving one event out of three would be an odd hole.

I add two things per event. The first is a remove helper that mirrors the add helper, with the same casts in the same order and -= in place of +=. The second is an overload of the add helper with a bool named replaceExisting. When it is true, the overload calls the remove helper and then the existing two-argument add helper; when it is false, it only does the latter.

I considered changing the two-argument helpers to remove before adding, which would need no new signature. I reject that because it changes what present calls get: anyone who stacks a handler on purpose would silently lose a run, and the position of a handler among others could shift. An optional parameter on the existing method would keep the source compatible, but a separate overload leaves the old method body exactly as it is, and that is easier to trust. Since the remove helper alone would let a caller do both steps by hand, the overload is a convenience, but it is the one that makes repeated set-up code safe in a single call.

Take one combo box and one handler. Under the present lines, calling AddSelectedIndexChangedHandler twice and then changing the selection once gives two runs. With the new overload and replaceExisting true, the first call finds nothing to remove and adds one subscription; the second removes that one and adds one again, so a single change gives one run. With replaceExisting false, two calls still give two runs, the same as the two-argument form.

There is a limit worth stating in the comments. The -= operator takes away one matching subscription, not all of them. If a handler is already stacked twice through the two-argument helper, a call with replaceExisting true removes one and adds one, leaving two. I do not try to loop until the handler is gone, because an event exposes no public way to ask whether a given handler is still subscribed, and reaching into the control's private event list is not worth it. The wording therefore says that one earlier subscription is dropped.

Matching follows delegate equality: two EventHandler objects over the same method and the same instance are equal even when they are separate objects. That matters because set-up code usually writes a fresh new EventHandler each time, and both the removal and the replacement still find the earlier one. A lambda written in two different places does not match in that way, so it has to be kept in a variable to be removed. Replacing also moves the handler to the end of the calling order, which I note because other handlers on the same event may care.

Error behaviour stays in step with the header comment, which promises that a target of the wrong type throws InvalidCastException at the cast, before anything is changed. In the overload with replaceExisting true, the remove helper runs first and performs both casts before it touches the event, so a wrong target or a wrong handler fails there with the subscriptions intact. Removing a handler that is not subscribed does nothing and does not throw, which is standard for events and convenient for clean-up code.

A handler may also take itself back while it is running, which is the natural use for Activated. Delegates are immutable, so the raise in progress finishes with the list it started with, and the removal counts from the next one. I point the Activated comment at the remove helper for this reason, and the SelectedIndexChanged comment at the overload. The header comment gets a sentence on the event helpers as well, since attaching is no longer the only thing they do.

As for the rest of the program, the main window creates a new ConsumePayPerViewService and calls ShowDialog on it, so stacking is a matter within one instance rather than across openings. The class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters. Callers inside the form that want the new behaviour can move over later.

Tests should pin a few counts with a bare ComboBox: two plain adds give two runs, two replacing adds give one, and an add followed by a remove gives none. The removal should use a second EventHandler object over the same method, so that equality is covered. One case should remove a handler that was never added, and one should pass a wrong target type and expect InvalidCastException. The Activated and Load helpers deserve the same add and remove check, for instance through a small Form subclass that raises the events itself.

@@ -3,7 +3,8 @@
  * data to a card printer, two delegate types for fingerprint device results, and a set of
  * stateless static helpers. Each helper takes its target as object, casts it to the WinForms type
  * that owns the property, event or method, and applies one setting. A target of the wrong type
- * throws InvalidCastException at the cast, before anything is changed.
+ * throws InvalidCastException at the cast, before anything is changed. The event helpers can also
+ * detach a handler, or attach it in place of an earlier subscription of the same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -101,12 +102,38 @@
 
         /// <summary>
         /// Adds rather than replaces, so subscribing the same handler twice makes it run twice on
-        /// each change.
+        /// each change. The overload with replaceExisting lets set-up code repeat the call without
+        /// stacking the handler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChangedHandler(object comboBox, object handler)
         {
             ((System.Windows.Forms.ComboBox)comboBox).SelectedIndexChanged += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes back one subscription; a handler that is not subscribed is ignored. A new
+        /// EventHandler over the same method and instance counts as the same handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChangedHandler(object comboBox, object handler)
+        {
+            ((System.Windows.Forms.ComboBox)comboBox).SelectedIndexChanged -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// With replaceExisting, one earlier subscription of the same handler is dropped first and
+        /// the handler moves to the end of the calling order. Without it, this equals the overload
+        /// with two arguments.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddSelectedIndexChangedHandler(object comboBox, object handler, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveSelectedIndexChangedHandler(comboBox, handler);
+            }
+            AddSelectedIndexChangedHandler(comboBox, handler);
         }
 
         /// <summary>
@@ -156,7 +183,8 @@
         }
 
         /// <summary>
-        /// Activated fires every time the form gains focus.
+        /// Activated fires every time the form gains focus. A handler meant only for the first time
+        /// can take itself back with RemoveActivatedHandler.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddActivatedHandler(object form, object handler)
@@ -165,12 +193,60 @@
         }
 
         /// <summary>
+        /// Takes back one subscription; a handler that is not subscribed is ignored. Called while
+        /// Activated is being raised, it counts from the next activation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveActivatedHandler(object form, object handler)
+        {
+            ((System.Windows.Forms.Form)form).Activated -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// With replaceExisting, one earlier subscription of the same handler is dropped first, so
+        /// repeating the call does not stack it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddActivatedHandler(object form, object handler, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveActivatedHandler(form, handler);
+            }
+            AddActivatedHandler(form, handler);
+        }
+
+        /// <summary>
         /// Unlike Activated, Load fires once, before the form is first shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object form, object handler)
         {
             ((System.Windows.Forms.Form)form).Load += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes back one subscription; a handler that is not subscribed is ignored. To keep the
+        /// handler from running, call this before the form is shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object form, object handler)
+        {
+            ((System.Windows.Forms.Form)form).Load -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// With replaceExisting, one earlier subscription of the same handler is dropped first, so
+        /// repeating the call does not stack it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddLoadHandler(object form, object handler, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                RemoveLoadHandler(form, handler);
+            }
+            AddLoadHandler(form, handler);
         }
 
         /// <summary>
